The reorganization changes tables in whatever database its connection happens to reach. Nothing lets a caller say which database is meant, so a connection left pointing at the wrong one is reorganized as readily as the right one, and nobody is told. A caller should be able to give the name of the intended database before executing. If the connection reaches a different one, none of the reorganization steps may start, and the caller should get an error naming both databases. Callers that give no name must see exactly what they see today, on every supported SQL Server version.

Today ExecuteReorganization asks one question before it acts: is ErrCode zero. If it is, TablesCount, FirstActions, SetPrecedence and ExecuteTablesReorganization run in that order. None of those lines considers which database the connection is on. The two cursors that are defined read SCHEMA_NAME() and USER_NAME(), and neither answer separates one database from another, since the same schema name can exist in a production database and in a copy of it.

That matters because the steps alter table structures and are probably hard to undo. The person starting the reorganization usually knows which database is meant, but has no way to hand that knowledge over. I want an optional expected name on the reorg object, compared with what the server itself reports, ahead of the first step.

The actual name has to come from the server. I could pull it out of the connection string, but that says what was asked for, and it may leave the database out and rely on the login's default. DB_NAME() says where the session really is. The class already has a pattern for a one-row, one-column read of this sort, so a third cursor next to the two existing ones fits. It takes number 2, which leaves 0 and 1 as they are for the code that reads the schema.

The schema needs two cursors because the function to use depends on the server version. DB_NAME() exists both before and after SQL Server 2005, so a single cursor is enough and I need no version test. The cursor takes no parameters, so an empty parameter array serves, as it does for the other two.

The new cursor has to be registered consistently in several spots. getCursors must return a ForEachCursor for def[2], cursorDefinitions must supply that third definition, getResults must copy column 1 into the buffer for case 2, and the DataStoreProvider in initialize needs a third object array holding the buffer. If one of these is missing, the failure only shows when the cursor is executed or read, so they belong together. The buffer itself is created in initialize, like the schema ones.

The expected name, on the other hand, must not be reset in initialize. The class calls initialize itself, and I infer that this may happen during execute, after the caller has set the value. Clearing it there would silently switch the check off. So TargetDatabase gets its empty default where its backing field is declared, and initialize leaves it alone. An empty or null value means no check: CheckTargetDatabase returns before it touches the cursor, so a plain new reorg(context).execute() sends no extra query and goes on to TablesCount as before.

Take a caller who means "Sales" while the connection is on "Sales_Test", with ErrCode at zero. Under the present lines all four steps run against Sales_Test. Under the new ones the cursor returns "Sales_Test", the comparison fails and an exception is thrown before TablesCount, with the text "Reorganization stopped: connected to database 'Sales_Test', expected 'Sales'." If the connection is on "Sales", the names match and the four steps follow in their usual order.

I compare ordinally, so "sales" does not match "Sales". Ignoring case would be friendlier, but a server with a case-sensitive collation can hold both names as separate databases, and there a loose comparison would approve the wrong one. The two mistakes do not cost the same: a wrongful refusal means correcting one string, and the message shows the exact spelling to use, whereas a wrongful approval alters tables. If the cursor returned no row, the connected name would stay empty and the check would refuse as well, which is the safe direction.

For the refusal I considered simply not running the steps, the way a nonzero ErrCode is handled here. That would leave a caller who explicitly asked for protection unable to tell a refusal from a finished run. An InvalidOperationException is hard to overlook and carries both names. It can only arise for callers who set a target, so nobody else meets a new exception. The cursor is closed before the comparison, so a refusal does not leave it open. Whether execute does other cleanup that an exception would skip still has to be checked.

The check sits inside the existing ErrCode condition. When the earlier checks have already failed, nothing is going to be changed, and that failure stays the thing the caller learns about instead of being masked by a second error. The consequence is that PreviousCheck still runs against the wrong database first. It probably only reads, so I accept that. The class comment also needs a sentence on the check and on cursor 2, since it describes which cursor does what.

Tests should pin down four cases. With no target, execution behaves as it does now. With the target equal to the connected database, the steps run. With a different name, the exception appears with both names in its message and no table has changed. With the right name in the wrong case, it refuses too. It is also worth setting the target right after construction and then calling execute, since that is the order in which a reset in initialize would do its damage.

@@ -11,6 +11,8 @@
    /// callers: the steps after the checks (count, first actions, precedences, then the table and
    /// RI blocks submitted), initialize (the cursors that PreviousCheck reads) and the cursor class
    /// of the schema name (cursor 0 on SQL Server 2005 and later, cursor 1 before).
+   /// Also the check of the target database, made ahead of those steps when the caller names one;
+   /// it reads cursor 2, which serves every version.
    /// </summary>
    public partial class reorg : GXReorganization
    {
@@ -18,6 +20,7 @@
       {
          if ( ErrCode == 0 )
          {
+            CheckTargetDatabase( ) ;
             TablesCount( ) ;
             FirstActions( ) ;
             SetPrecedence( ) ;
@@ -25,12 +28,54 @@
          }
       }
 
+      /// <summary>
+      /// Name of the database that the caller means to reorganize, spelled as the server has it.
+      /// Left empty, the steps run on whatever database the connection reaches.
+      /// </summary>
+      public String TargetDatabase
+      {
+         get {
+            return AsTargetDatabase ;
+         }
+
+         set {
+            AsTargetDatabase = value ;
+         }
+
+      }
+
+      private void CheckTargetDatabase( )
+      {
+         if ( String.IsNullOrEmpty( AsTargetDatabase) )
+         {
+            return;
+         }
+         String connectedDatabase = "" ;
+         pr_default.execute(2);
+         if ( pr_default.getStatus(2) != 101 )
+         {
+            connectedDatabase = P00034_AsDatabaseVar[0] ;
+         }
+         pr_default.close(2);
+         /* Case counts: a case-sensitive server can hold both spellings. */
+         if ( ! String.Equals( connectedDatabase, AsTargetDatabase, StringComparison.Ordinal) )
+         {
+            throw new InvalidOperationException( "Reorganization stopped: connected to database '" + connectedDatabase +
+                                                 "', expected '" + AsTargetDatabase + "'.") ;
+         }
+      }
+
+      /* Set by the caller before execute, so initialize must not reset it. */
+      private String AsTargetDatabase = "" ;
+      private String[] P00034_AsDatabaseVar ;
+
       public override void initialize( )
       {
          P00012_AsSchemaVar = new String[] {""} ;
          P00012_nsSchemaVar = new bool[] {false} ;
          P00023_AsSchemaVar = new String[] {""} ;
          P00023_nsSchemaVar = new bool[] {false} ;
+         P00034_AsDatabaseVar = new String[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.reorg__default(),
             new Object[][] {
                 new Object[] {
@@ -38,6 +83,9 @@
                }
                , new Object[] {
                P00023_AsSchemaVar
+               }
+               , new Object[] {
+               P00034_AsDatabaseVar
                }
             }
          );
@@ -53,6 +101,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
     }
 
@@ -67,9 +116,13 @@
           Object[] prmP00023;
           prmP00023 = new Object[] {
           };
+          Object[] prmP00034;
+          prmP00034 = new Object[] {
+          };
           def= new CursorDef[] {
               new CursorDef("P00012", "SELECT SCHEMA_NAME()", false, GxErrorMask.GX_NOMASK, false, this,prmP00012,1, GxCacheFrequency.OFF ,false,false )
              ,new CursorDef("P00023", "SELECT USER_NAME()", false, GxErrorMask.GX_NOMASK, false, this,prmP00023,1, GxCacheFrequency.OFF ,false,false )
+             ,new CursorDef("P00034", "SELECT DB_NAME()", false, GxErrorMask.GX_NOMASK, false, this,prmP00034,1, GxCacheFrequency.OFF ,false,false )
           };
        }
     }
@@ -86,6 +139,9 @@
              case 1 :
                 ((String[]) buf[0])[0] = rslt.getVarchar(1) ;
                 return;
+             case 2 :
+                ((String[]) buf[0])[0] = rslt.getVarchar(1) ;
+                return;
        }
     }
 
